The plug-in tests check the Abyssal roster by name and order, but only the first unit is confirmed to be registered in the content database. Only its right-hand weapon is confirmed to be stored in the weapons table. The other thirteen units and their weapons could be missing from the lookups without any test failing. The tests for missing names never show that real names pass without being reported, or what a list made only of unknown names does. The tests should cover the whole roster and these name-list cases.

The first fact finds the Abyssal faction with Single, compares the fourteen unit names in order, and then works only with abyssal.Units[0]. For that unit it checks three things. It checks that ContentDatabase.Instance().GetUnitBlueprint returns the same instance for its GUID. It checks that the right-hand weapon is the object stored in m_weapons under its WeaponItem GUID. It checks health, cost, the projectile, a prop, a prop colour and the icon. Nothing beyond the name comparison touches the other thirteen blueprints.

That is the gap. A unit can be listed on the faction without being registered in the database lookup, and the name comparison would still pass. The same holds for a weapon that never reaches m_weapons. The name check only reads abyssal.Units. The GUID check is what shows the blueprint reached the lookup, and it runs once. A bug that registers only the first unit, or only right-hand weapons, would go unnoticed.

I extend the registration checks to every unit rather than adding health and cost expectations for all fourteen. Stats for the other units do not appear anywhere in this file, and writing them down would mean inventing values. Registration is a structural property that every unit should share, so it can be checked the same way for each. I also check that the fourteen GUIDs are distinct. Two units sharing a GUID would each pass the Assert.Same lookup only if the lookup returned the right one, so counting distinct GUIDs against the roster size closes that case. I use LINQ Count() on Units so the check does not depend on whether it is an array or a list.

Weapons need a small helper, because the same assertion is needed for both hands of every unit. It reads the WeaponItem GUID, looks it up in Table<GameObject>("m_weapons") and checks it is the same object. I keep the existing right-hand assertion for the time lord as it stands. The loop repeats it, but the explicit line documents the expected table layout next to the values that follow.

Not every unit necessarily holds two weapons, so the loop skips null entries before checking. Unity's overloaded comparison treats destroyed objects as null too. Units that reuse one of the game's own weapons should still pass, because m_weapons is probably the whole content table and not only the mod's additions. This needs to be confirmed when the test runs against the fixture.

Two more sharpenings stay inside the first fact. First, Unit("时光之主") from the fixture should return the very blueprint found on the faction. That ties the helper the second fact relies on to the same object. Second, props and propColors are treated as parallel, as the comment on index 8 says. So I assert that both have the same number of entries, which makes that pairing explicit rather than true at one index only.

The second fact checks the game's Plasma Shot still deals 60, the first fact checks the mod's copy deals 50, and the second fact's comment reads these as values on separate objects. Equal damage numbers alone cannot tell a copy from a prefab that was changed and then changed back. Asserting NotSame between the game's "Plasma Shot" projectile and the time lord's right-hand projectile states the separation directly. The first fact already pins that projectile's proper name to "Plasma Shot", so the comparison is grounded.

For the missing-name fact, the comment says the missing name is logged and dropped and the real one added. The test only shows the first half of that through Assert.Contains. I add DoesNotContain for "Enrage" and "TABG hair 01", so a real name is not reported as missing. Capture probably collects only the log output inside the lambda, so other messages should not contain these exact names.

I also add a fact where every name is unknown. With "No Such Move A", "No Such Move B" for moves and "No Such Prop A", "No Such Prop B" for clothes, today nothing shows that each name is reported and not only the first. Nothing shows the clothing list ends up empty either. Under the new case, the log must contain all four names and unit.Clothes.List must be empty. I give that faction its own name so it does not share "Test Faction" with the other fact. The Add calls are used exactly as the existing fact uses them, with the same two-argument form.

Two examples. The time lord is checked today by GUID and right-hand weapon only. Under the new checks its left-hand weapon, the one carrying the 100-damage projectile, must also be the m_weapons entry for its WeaponItem GUID. The thirteenth unit "玉面手雷王" gets the same blueprint and weapon checks that the time lord gets. In the all-missing case, passing "No Such Prop A" and "No Such Prop B" must leave unit.Clothes.List empty and report both names.

The header comment lists what the file covers, so it needs to mention per-unit registration and the all-unknown lists. No existing assertion is dropped or loosened. All calls used are either already in the file in the same form, or standard LINQ and xUnit assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks the content the plug-in places in the game's database at start. It covers the Abyssal
- * faction's fourteen units in order, the first unit's stats, weapons, projectiles, props and icon,
- * and the game's own prefabs keeping their original damage. It also checks that ModUnit move and
- * clothing lists log and skip names the game lacks. It checks that imported test assets become
+ * faction's fourteen units in order, each unit's registration by GUID together with its weapons,
+ * the first unit's stats, weapons, projectiles, props and icon, and the game's own prefabs keeping
+ * their original damage on objects separate from the mod's. It also checks that ModUnit move and
+ * clothing lists log and skip names the game lacks, including lists made only of such names, and
+ * leave the names the game has unreported. It checks that imported test assets become
  * meshes, materials and icons. Private database tables are read through PluginFixture.Table.
  */
 using System.Linq;
@@ -28,7 +30,20 @@
             // checked.
             Assert.Equal(new[] { "时光之主", "方舟", "虚空领主", "lucky", "摔跤手", "大厨", "燕双鹰", "鸡腿盾兵", "冰帝", "电光人", "拖把大爷", "精神念师", "玉面手雷王", "橄榄球手" },
                 abyssal.Units.Select(u => u.Entity.Name));
+            // Every unit of the roster, not only the first, must be registered in the database
+            // lookup under a GUID of its own, and every weapon it holds must be registered too.
+            foreach (UnitBlueprint unit in abyssal.Units)
+            {
+                Assert.Same(unit, ContentDatabase.Instance().GetUnitBlueprint(unit.Entity.GUID));
+                foreach (GameObject weapon in new[] { unit.RightWeapon, unit.LeftWeapon }.Where(w => w != null))
+                {
+                    AssertWeaponRegistered(weapon);
+                }
+            }
+            Assert.Equal(abyssal.Units.Count(), abyssal.Units.Select(u => u.Entity.GUID).Distinct().Count());
             UnitBlueprint timeLord = abyssal.Units[0];
+            // The fixture's lookup by name must hand back the blueprint listed on the faction.
+            Assert.Same(timeLord, Unit("时光之主"));
             // The same instance returned by GUID shows the blueprint is registered in the database
             // lookup, not only listed on the faction.
             Assert.Same(timeLord, ContentDatabase.Instance().GetUnitBlueprint(timeLord.Entity.GUID));
@@ -41,7 +56,9 @@
             // The projectile is compared by Utilities.GetProperName and carries 50 damage, while
             // the game's own prefab of that name keeps 60 below.
             Assert.Equal(("Plasma Shot", 50f), (Utilities.GetProperName(ranged.projectile.name), ranged.projectile.GetComponent<Projectile>().damage));
-            // Index 8 of props and of propColors refer to the same prop.
+            // Index 8 of props and of propColors refer to the same prop, and the two lists run in
+            // parallel, so they hold the same number of entries.
+            Assert.Equal(timeLord.props.Count(), timeLord.propColors.Count());
             Assert.Equal("Banshee Chains", timeLord.props[8].name);
             Assert.Equal(new Color(1f, 1f, 0f), timeLord.propColors[8].colors[0]);
             Assert.Equal(64, timeLord.Entity.Icon.texture.width);
@@ -55,6 +72,8 @@
             // show the mod's changed values sit on separate objects.
             Assert.Equal(60f, Projectile("Plasma Shot").GetComponent<Projectile>().damage);
             Assert.Equal(400f, Projectile("Beam Shot").GetComponent<Projectile>().damage);
+            // The mod's projectile of the same name must be a copy, not the game's prefab itself.
+            Assert.NotSame(Projectile("Plasma Shot"), Unit("时光之主").RightWeapon.GetComponent<RangedWeapon>().projectile);
             GameObject chronomancer = ContentDatabase.Instance().LandfallContentDatabase.GetWeapons().Single(w => w.name == "Chronomancer Time Manipulation");
             Assert.Equal(45f, chronomancer.GetComponent<Weapon>().damage);
             Assert.Equal(45f, chronomancer.GetComponent<RangedWeapon>().projectile.GetComponent<Projectile>().damage);
@@ -79,6 +98,26 @@
             Assert.Equal(new[] { "Enrage" }, unit.internalObject.objectsToSpawnAsChildren.Select(m => m.name));
             Assert.Equal(new[] { "TABG hair 01" }, unit.internalObject.props.Select(p => p.name));
             Assert.Single(unit.Clothes.List);
+            // Only the missing names are reported; the names the game has pass silently.
+            Assert.DoesNotContain("Enrage", log);
+            Assert.DoesNotContain("TABG hair 01", log);
+        }
+
+        [Fact]
+        public void ListsOfOnlyMissingNamesLogEveryNameAndAddNothing()
+        {
+            ModUnit unit = new Mod().CreateFaction("Second Test Faction").NewUnit("Tester");
+            string log = Capture(() =>
+            {
+                // Every name is unknown, so each one should be logged, not only the first.
+                unit.Moves.Add("No Such Move A", "No Such Move B");
+                unit.Clothes.Add("No Such Prop A", "No Such Prop B");
+            });
+            Assert.Contains("No Such Move A", log);
+            Assert.Contains("No Such Move B", log);
+            Assert.Contains("No Such Prop A", log);
+            Assert.Contains("No Such Prop B", log);
+            Assert.Empty(unit.Clothes.List);
         }
 
         [Fact]
@@ -95,5 +134,11 @@
             Assert.Equal(new[] { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f) }, Resources.FindObjectsOfTypeAll<Material>().Where(m => m.name == "Test Crate").Select(m => m.color));
             Assert.Equal(64, new Mod().GetIcon("Test Icon").texture.height);
         }
+
+        // A weapon a blueprint holds must be stored in m_weapons under its own WeaponItem GUID.
+        private static void AssertWeaponRegistered(GameObject weapon)
+        {
+            Assert.Same(weapon, Table<GameObject>("m_weapons")[weapon.GetComponent<WeaponItem>().Entity.GUID]);
+        }
     }
 }
